The experience bar on the UGC victory screen appears already at its final position, so a win gives no sense of progress and the bar is easy to overlook. When the window opens, the bar should start empty and fill smoothly to the same value it shows today, taking a little under a second. The length should be adjustable per window in the inspector, with zero showing the final value at once as now. The fill should still run while game time is paused, start over on each open, and never hold up quitting. Closing early should leave the bar at its true value.

RefreshUI computes the team's experience over the experience the current level needs and writes the quotient straight into Pgb_Shards.value. The slider therefore holds its final position before the player has seen the window at all. Nothing is wrong with the number; what is missing is any movement that draws the eye to it. On a victory screen that bar is the one element that speaks of progress, so a short fill from empty is a reasonable small addition, provided the resting value stays exactly what the quotient gives today.

The first question is where the per-frame work should live. A coroutine started from the window is the obvious candidate, but RefreshUI runs from OnPreOpen, and the name suggests that the window's object may not be active yet at that point. Unity refuses to start a coroutine on an inactive object, so the fill could silently never happen. An Update method on the window itself is also risky: UIBaseWindow may well have its own, and a second one in the subclass would hide it.

I therefore prefer a tiny component of its own, nested in the window class and attached to the slider's object. Its Update only runs once that object is active and the component enabled, so a fill requested before the window is shown simply waits and begins when the player can see it. It needs nothing from the base class. The file already attaches components with AddMissingComponent on a GameObject, so attaching it in OnInitGUI follows an existing habit and does not stack duplicates if initialisation ever runs twice.

A freshly attached component is enabled by default, which would let Update run before any target exists. The component therefore gets its slider handed over right after being attached and switches itself off there. From then on its enabled flag doubles as the "fill in progress" state: starting a fill turns it on, finishing turns it off. That avoids a separate boolean that could disagree with it, and it means a settled bar costs no Update call.

Take 150 experience against 300 needed. Today the bar is set to 0.5 in one assignment. With a fill time of 0.8 seconds and a slider running from 0 to 1, which is probably how the prefab is set up, the bar starts at 0, stands at 0.25 after 0.4 seconds of counted time, and rests at 0.5 after 0.8. The last step assigns the target itself, not an interpolated figure, so the resting value carries no rounding left over from the animation.

The quotient can exceed the slider's range, for example 450 against 300, which gives 1.5. Today the Slider clamps that to its maximum and the bar looks full. If I interpolated towards 1.5, the bar would pass 0.75 at the halfway mark and sit full for the final third of the time. Clamping the target to the slider's own limits first makes it 1, so halfway reads 0.5 and the fill uses its whole length. It also tames a requirement of zero with positive experience: the infinite quotient becomes the maximum, the same full bar as now.

Timing should come from unscaled time, because a battle that has just ended may have slowed or stopped the game clock, and a fill on scaled time would then hang at empty. Unscaled time has a drawback, though: it is not capped after a slow frame. The same open that starts the fill also rebuilds the row of hero icons, so the next frame can easily be long, and one big step would swallow most of the animation. I limit each step to 0.05 seconds. The price is that the fill lasts longer below twenty frames per second, which is acceptable for decoration.

The duration belongs on the window as a public field beside btnQuit, so it can be tuned in the inspector like other serialized values. An existing prefab that has no stored value for it picks up the initializer, 0.8. Zero or a negative value has to mean "no animation": the target goes onto the slider immediately and the component stays off, which reproduces the present behaviour and also keeps the division by the duration safe.

Closing needs a decision as well. OnPreClose currently drops the button listeners, and a fill may still be running at that moment if the player is quick. Leaving it alone would either freeze the bar halfway or let it go on writing to a window that is on its way out. Settling it on the target and switching the component off is the cleaner end. If no fill is running, that call does nothing. A later open goes through RefreshUI again, which resets the elapsed time and starts from empty.

Callers should notice nothing beyond the movement. NewUGCDungeonStage opens the window by name with a null argument, and UGCEditTests clicks Btn_Quit on it; neither depends on the bar. The quit button is wired before RefreshUI runs, so it answers during the fill just as it does afterwards. One side effect is that the slider's value-changed event now fires on many frames instead of once; probably nothing listens on a display-only bar, but the prefab is worth a check.

A test should pin the resting value first: after the fill, 150 of 300 reads 0.5, and 450 of 300 reads the slider's maximum. Next, with the fill time at zero, the value should be in place as soon as the open has run. Then come the less obvious cases: the bar still fills with Time.timeScale at zero, closing midway leaves it on the target, and a second open begins at the minimum again. Intermediate values are better checked as rising than as exact figures, since frame lengths vary.

@@ -4,7 +4,9 @@
  * the UGC attacker team. OnInitGUI caches the child controls, OnPreOpen wires the quit button and
  * then calls RefreshUI, and OnPreClose removes the button listeners so a later open does not add
  * the handler twice. RefreshUI turns the team's hero ids into network hero records and hands them
- * to SetHeroInfo, which rebuilds the icon row.
+ * to SetHeroInfo, which rebuilds the icon row. The experience bar starts empty on every open and is
+ * moved to its value by ExpBarFiller over expFillTime seconds; OnPreClose settles a fill that is
+ * still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 public class UGCBattleWinWin : UIBaseWindow
 {
     public Button btnQuit;
+    // Seconds the experience bar takes to fill after opening; 0 shows the final value at once.
+    public float expFillTime = 0.8f;
+    private ExpBarFiller expBarFiller;
     private Slider Pgb_Shards;
     private Text Txt_TeamLv;
     private Image Img_Star1;
@@ -24,6 +29,9 @@
     {
         base.OnInitGUI();
         Pgb_Shards = UGUITool.GetChildControl<Slider>(gameObject, "Go_Info/Img_Info/Pgb_Shards");
+        // The filler sits on the bar itself, so it only advances while the bar is active.
+        expBarFiller = Pgb_Shards.gameObject.AddMissingComponent<ExpBarFiller>();
+        expBarFiller.Init(Pgb_Shards);
         Txt_TeamLv = UGUITool.GetChildControl<Text>(gameObject, "Go_Info/Img_Info/Txt_TeamLv");
         Img_Star1 = UGUITool.GetChildControl<Image>(gameObject, "Go_Win/Go_Vic/Img_Star1/Img_Star1");
         Img_Star2 = UGUITool.GetChildControl<Image>(gameObject, "Go_Win/Go_Vic/Img_Star2/Img_Star2");
@@ -44,6 +52,7 @@
     {
         base.OnPreClose();
         btnQuit.onClick.RemoveAllListeners();
+        expBarFiller.Complete();
     }
 
     private void OnButtonQuitClicked()
@@ -56,7 +65,8 @@
     {
         // The float cast keeps the fraction: 150 exp against 300 needed for the current level
         // gives 0.5, where integer division would give 0.
-        Pgb_Shards.value = (float)(CharacterMgr.Instance.Exp.Value) / (RefPlayerExp.GetRefdata(CharacterMgr.Instance.TeamLevel.Value).PlayerExp);
+        float expRatio = (float)(CharacterMgr.Instance.Exp.Value) / (RefPlayerExp.GetRefdata(CharacterMgr.Instance.TeamLevel.Value).PlayerExp);
+        expBarFiller.Play(expRatio, expFillTime);
         Txt_TeamLv.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), CharacterMgr.Instance.TeamLevel.Value.ToString());
         // The attacker team of the UGC dungeon type decides which heroes appear in the icon row.
         BattleTeamBiz battleTeamBiz = BattleTeamMgr.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.UGCMode, EDungeonTeamType.Attacker));
@@ -107,4 +117,56 @@
             ins.transform.localPosition = new Vector3(ins.transform.localPosition.x, ins.transform.localPosition.y, 0);
         }
     }
+
+    // Moves the experience bar from empty to its value. The component is enabled only while a fill
+    // is in progress.
+    private class ExpBarFiller : MonoBehaviour
+    {
+        // Longest step one frame may add, so a slow frame while opening does not skip the fill.
+        private const float MaxStep = 0.05f;
+
+        private Slider bar;
+        private float target;
+        private float duration;
+        private float elapsed;
+
+        public void Init(Slider _bar)
+        {
+            bar = _bar;
+            enabled = false;
+        }
+
+        public void Play(float _target, float _duration)
+        {
+            // Clamped here so that a value beyond the bar's range still uses the whole duration.
+            target = Mathf.Clamp(_target, bar.minValue, bar.maxValue);
+            duration = _duration;
+            elapsed = 0f;
+            enabled = duration > 0f;
+            bar.value = enabled ? bar.minValue : target;
+        }
+
+        public void Complete()
+        {
+            if (enabled)
+            {
+                bar.value = target;
+                enabled = false;
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the bar moving when the game time is slowed or stopped.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (elapsed >= duration)
+            {
+                Complete();
+            }
+            else
+            {
+                bar.value = Mathf.Lerp(bar.minValue, target, elapsed / duration);
+            }
+        }
+    }
 }
